Every simulated drag in the editing tests jumps from the press point straight to the release point in a single mouse move. A real drag sends many small moves, so these tests never check that the label editor adds up successive moves correctly when moving or resizing an item. I want drags to optionally move in several equal steps, with a test that uses this for both a move and a corner resize.

The Drag helper sends OnMouseDown at the press point, then exactly one OnMouseMove at the release point, then OnMouseUp there. Its comment says so: a single move with no intermediate steps. That covers the simplest path through labeleditor's mouse handling, but not the common one. When a user drags, the control gets a stream of moves, and each one must shift or resize the item relative to the previous position, or relative to the press point. If the editor measured each move against the wrong reference, a single jump would still land correctly while a stepped drag would overshoot or undershoot. Every existing drag test passes only through the one-jump path, so none of them would catch such a mistake.

I will give Drag an optional step count that defaults to 1. The move positions are linear interpolations from the press point to the release point: for step i of n, the point is from + (to − from) · i / n in integer arithmetic. With n = 1 and i = 1 this is exactly the release point, so every current caller sends the same single move it sends today. The last step always lands exactly on the release point, whatever rounding happens in between, because i / n is then 1. I clamp the count to at least 1 so a zero or negative value still sends one move instead of none. I thought about writing a second helper for stepped drags, but an optional parameter keeps one place that decides how a drag is simulated, and the press and release stay identical in both cases.

The new test mirrors DragMovesItemAndCornerHandleResizesIt, because its expected rectangles are already worked out. For the move, item 7001 at (40, 30, 80, 40) is dragged from (50, 40) to (80, 60) in three steps. Today's helper would send the single move (80, 60). The stepped version sends (60, 46), (70, 53) and (80, 60), since 30·1/3 = 10, 20·1/3 = 6, 30·2/3 = 20 and 40/3 = 13. The item must still end at (70, 50, 80, 40). After a Paint to set the handle rectangles, the bottom-right handle at (150, 90) is dragged to (170, 105) in four steps: (155, 93), (160, 97), (165, 101), (170, 105). The result must again be (70, 50, 100, 55), the same as the one-jump test.

Intermediate points are uneven in y because of the integer division. That is deliberate: it checks that the editor tracks whatever positions it is given rather than relying on evenly spaced moves. If the editor snaps positions to a grid in some modes, the odd intermediate values could matter. The final position is the same as in the existing test, though, which also runs under label mode 4, so snapping probably does not affect the result. Like the other drag tests, the new one sets Pub.labelmodeIndex to 4 and restores it to 0 in finally, because new pages and items take their mode from it.

The Drag comment has to change, since it now describes a default rather than the only behaviour. No existing test changes what it sends or what it asserts.

@@ -44,12 +44,17 @@
             m.Invoke(label, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        private static void Drag(labeleditor label, Point from, Point to)
-        {
-            // A drag has a single move straight from the press point to the release point, with no
-            // intermediate steps.
+        private static void Drag(labeleditor label, Point from, Point to, int steps = 1)
+        {
+            // A drag moves from the press point to the release point in the given number of equal
+            // steps, the last of which lands exactly on the release point. By default it has a
+            // single move straight there, with no intermediate steps.
+            int n = Math.Max(1, steps);
             Mouse(label, "OnMouseDown", from.X, from.Y);
-            Mouse(label, "OnMouseMove", to.X, to.Y);
+            for (int i = 1; i <= n; i++)
+            {
+                Mouse(label, "OnMouseMove", from.X + (to.X - from.X) * i / n, from.Y + (to.Y - from.Y) * i / n);
+            }
             Mouse(label, "OnMouseUp", to.X, to.Y);
         }
 
@@ -198,6 +203,34 @@
         }
 
         [Fact]
+        public void SteppedDragMovesAndResizesByTheWholeDistance()
+        {
+            try
+            {
+                Pub.labelmodeIndex = 4;
+                using (frmMain form = new frmMain())
+                {
+                    labeleditor label = form.CurrentPage.Label;
+                    EditorItem item = Add(form, 7001, 40, 30, 80, 40);
+
+                    // The same move as the single-step test, sent as (60, 46), (70, 53) and
+                    // (80, 60), must still end with the item at (70, 50).
+                    Drag(label, new Point(50, 40), new Point(80, 60), 3);
+                    Assert.Equal(new Rectangle(70, 50, 80, 40), item.Rect);
+
+                    Paint(label);
+                    // The corner drag in four steps must give the same 100x55 size as one jump.
+                    Drag(label, new Point(150, 90), new Point(170, 105), 4);
+                    Assert.Equal(new Rectangle(70, 50, 100, 55), item.Rect);
+                }
+            }
+            finally
+            {
+                Pub.labelmodeIndex = 0;
+            }
+        }
+
+        [Fact]
         public void LockedItemStaysWhenDragged()
         {
             try
